A breeding career is a series of steps, and each rule describes one of them: the herd and event it starts from, and the herd and event it leads to. Today a rule offers no way to tell whether another rule can come straight after it, to derive the step that comes next, or to locate where a series of rules stops being continuous. Callers must compare the fields by hand, and the herd is easily forgotten because equality ignores it. Rules should answer these questions themselves, while equality and hashing of existing rules stay exactly as they are.

The struct holds both ends of a step. On one side are PhysiologicalHerd, EventKind and EventNature; on the other are NextPhysiologicalHerd, NextEventKind and NextEventNature. The only comparison I have to work with is Equals, which sets the same field of two rules side by side. That answers whether two rules are the same step, not whether one step leads into the other. For continuity, the arriving side of the first rule has to be set against the starting side of the second.

NextPhysiologicalHerd is the field most likely to go wrong. Equals deliberately leaves it out, and the hash does too. Take two rules that agree on everything except that one leads to PhysiologicalHerd.Paro and the other to PhysiologicalHerd.Other: Equals returns true for the pair. A third rule that starts in Paro with the right event can follow only the first of them, yet nothing in a test for equality reveals that. Someone checking a career by hand could copy the Equals comparison and silently lose the herd.

Putting NextPhysiologicalHerd into Equals looks tempting, but it is the wrong remedy. The rules serve as keys of a Dictionary whose values are PhysiologicalHerd, and the tests index that dictionary with freshly built rules. A key that cared about the resulting herd could miss an entry whenever the lookup rule did not already carry the answer. So equality and the hash stay as they are, and continuity becomes a separate question with its own method, IsFollowedBy, which compares the three arriving fields with the three starting fields of the candidate.

With that in place, the example separates cleanly. The rule leading to Paro accepts a follower that starts in Paro with the matching kind and nature, and returns true. The rule leading to Other returns false for the same follower, even though the two leading rules remain equal to each other. I want the comment in Equals to say this outright, because equal rules that do not accept the same followers would otherwise surprise a reader.

The second need is moving forward. CreateNextRule takes the kind and nature expected after the next event and returns a rule whose starting side is this rule's arriving side. It does not ask for the herd at the far end, since that is precisely what a caller probably wants to look up. Because equality ignores NextPhysiologicalHerd, the returned rule already works as a lookup key. The caller then has to fill that property before asking what follows it, so the documentation states that it is left for them. Returning a new value rather than changing the current one matters here: the properties have setters, and altering the current rule would overwrite the step it describes.

The third need is a whole series. FindFirstBreak walks neighbouring pairs and returns the index of the first rule that does not follow its predecessor, or -1. I prefer an index to a plain boolean because an integrity check is more useful when it can point at the offending event. For a series of two rules where the first leads to Paro and the second starts in Other, with kind and nature matching, it returns 1. An empty series or a single rule has no pair to compare and gives -1. It takes an IList, so arrays and lists both fit, at the price of one import.

One edge deserves care: a NextPhysiologicalHerd that nobody assigned holds the default value of the type, and IsFollowedBy cannot tell that apart from a deliberate choice. Whether every rule built elsewhere fills it still has to be checked before those rules go through the continuity test, so the property's role is spelled out where the method is documented.

Tests should pin down that a mismatch in herd, kind or nature alone is enough to refuse a follower, and that two rules differing only in NextPhysiologicalHerd stay equal with the same hash. They should also show that a rule from CreateNextRule is accepted by IsFollowedBy on its source, and that FindFirstBreak returns -1 for zero or one rule and the earliest index when several breaks exist.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lanlavik.Porc.Core.Breeding.Utils.CareerIntegrities
 {
     /// <summary>
@@ -37,6 +39,34 @@
         public PhysiologicalHerd NextPhysiologicalHerd { get; set; }
 
         /// <summary>
+        /// Indique si une règle peut suivre directement celle-ci (NextPhysiologicalHerd doit être renseigné)
+        /// </summary>
+        /// <param name="rule">La règle candidate</param>
+        /// <returns>Vrai si la règle candidate commence là où celle-ci aboutit</returns>
+        public bool IsFollowedBy(CareerIntegrityBreedingEventRule rule)
+        {
+            return rule.PhysiologicalHerd == NextPhysiologicalHerd && rule.EventKind == NextEventKind && rule.EventNature == NextEventNature;
+        }
+
+        /// <summary>
+        /// Crée la règle de l'étape suivante. Son NextPhysiologicalHerd reste à renseigner par l'appelant
+        /// </summary>
+        /// <param name="nextEventKind">Le BreedingEventKind qui suit la prochaine étape</param>
+        /// <param name="nextEventNature">Le BreedingEventNature qui suit la prochaine étape</param>
+        /// <returns>Une nouvelle règle qui commence là où celle-ci aboutit</returns>
+        public CareerIntegrityBreedingEventRule CreateNextRule(BreedingEventKind nextEventKind, BreedingEventNature nextEventNature)
+        {
+            return new CareerIntegrityBreedingEventRule()
+            {
+                PhysiologicalHerd = NextPhysiologicalHerd,
+                EventKind = NextEventKind,
+                EventNature = NextEventNature,
+                NextEventKind = nextEventKind,
+                NextEventNature = nextEventNature
+            };
+        }
+
+        /// <summary>
         /// Egalité
         /// </summary>
         /// <param name="obj">obj</param>
@@ -53,6 +83,7 @@
             var breedingEventRule = (CareerIntegrityBreedingEventRule)obj;
             // NextPhysiologicalHerd is not compared. Two rules that differ only in the herd they
             // lead to count as equal, which matters when rules are stored as keys or deduplicated.
+            // IsFollowedBy does read it, so two equal rules may not accept the same following rule.
             return breedingEventRule.PhysiologicalHerd == this.PhysiologicalHerd && breedingEventRule.EventKind == EventKind && breedingEventRule.EventNature == EventNature && breedingEventRule.NextEventKind == NextEventKind && breedingEventRule.NextEventNature == NextEventNature;
         }
 
@@ -67,5 +98,23 @@
             // nothing together, so such rules differ only through the other fields.
             return this.PhysiologicalHerd.GetHashCode() ^ EventKind.GetHashCode() ^ EventNature.GetHashCode() ^ NextEventKind.GetHashCode() ^ NextEventNature.GetHashCode();
         }
+
+        /// <summary>
+        /// Cherche la première rupture dans une suite de règles
+        /// </summary>
+        /// <param name="rules">Les règles, dans l'ordre de la carrière</param>
+        /// <returns>L'index de la première règle qui ne suit pas la précédente, -1 si la suite est continue</returns>
+        public static int FindFirstBreak(IList<CareerIntegrityBreedingEventRule> rules)
+        {
+            for (int i = 1; i < rules.Count; i++)
+            {
+                if (!rules[i - 1].IsFollowedBy(rules[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
